The client API gives the design insight preferences only as single calls: thirteen getters in one stretch of the interface and thirteen setters much further down, with the hover delay's setter apart from the rest. Code that wants to remember these preferences, change some for a while and put them back has to pair every call by hand, and one forgotten pair goes unnoticed. Please let a caller read the whole set in one step, keep it, adjust it and write it back in one step. The COM contract, its slot order and existing callers must stay untouched.

The interface exposes each preference as its own method. The insight getters start with GetPrefEnableDocumentInsight, right after the transparency integers, and end with GetPrefConnectivityInsightHoverDelay. Between them are four switches for the kinds of insight, six for what connectivity insight shows on hover and on click, and two for hyperlink insight. With the delay that makes thirteen values: twelve bools and one int.

The setters sit elsewhere. The comment in front of SetPrefAutoTransparency says so itself: they come after all of the getters. The delay is further away still, because SetPrefConnectivityInsightHoverDelay stands behind the three transparency setters and shares their comment. Someone who copies the run of bool setters and stops where it ends misses the one integer that belongs to the same group.

Nothing on the managed side ties these members together. A caller that wants to save and restore the group needs thirteen locals and twenty-six calls, and the compiler cannot help when one is absent. Eight of the names also differ only in Hover against Click, or in Tree, Preview, TextHint and Enabled, so a crossed pair is easy to write and hard to spot in review.

The obvious idea is a pair of new members on the interface that move the whole group. I rule that out. The header comment says members can only be appended, and even an appended slot means something only if the native host fills it. A managed call through a slot the host lacks would go to whatever lies behind its table. I also know that a host class in the program implements this interface in managed code, and it would stop compiling if a member appeared that it does not have.

So the grouping belongs in managed code on top of the existing calls. I put a class, ClientInsightPreferences, next to the interface in the same namespace. It has one property per preference, a static ReadFrom that takes the client API and returns a filled object, and a WriteTo that hands every value back. It relies only on methods the host already provides, and ComVisible(false) keeps it out of anything exported to COM.

I prefer a class with named properties to a method with thirteen parameters, since twelve bools in a row would bring back the very mix-ups I want to avoid. The property names are the method names without their GetPref and SetPref prefixes, so a wrong pairing inside ReadFrom or WriteTo shows up on the line where it happens. The pairing is then written once instead of in each caller.

Take a host where GetPrefConnectivityInsightHoverTree gives true, GetPrefConnectivityInsightClickTree gives false and the delay is 400. A caller today sets the delay to 100 for a while, then restores the twelve bools and overlooks the integer. The host is left at 100 and nothing complains. With the class, the caller keeps the object from ReadFrom, and WriteTo passes true, false and 400 to the matching setters along with the other ten values, so the delay is 400 again.

A second case is adjusting one value. A caller that wants only the click tree turned on reads the set, assigns true to ConnectivityInsightClickTree and calls WriteTo. The host receives true for that preference and its own earlier answers for the other twelve. If another part of the program changes one of those twelve in between, WriteTo puts the older value back. That follows from writing a whole set, and the remarks say that an object holds the values as of ReadFrom. For a single preference, the single setter remains the better call.

WriteTo sends all thirteen values whether or not they differ from what the host holds. Comparing first would cost thirteen more calls across the COM boundary and would have to assume that a setter given an unchanged value does nothing useful. I do not know how the host treats that, so the plain behaviour is easier to predict. Whether some setter refreshes the screen each time it is called still has to be checked in the host, though for an occasional restore it probably does not matter.

The write is not atomic. If the host fails on the fifth setter, the exception reaches the caller and the first four values are already stored. I do not try to roll back, because that would mean more calls to a host that has just failed. The summary of WriteTo states this, and a caller that needs certainty can call WriteTo again with the same object, since it holds everything it held before.

An object created with new rather than through ReadFrom has every switch off and a delay of 0. Writing it would turn all insight off, which is a trap if someone expects the host's defaults. I considered hiding the constructor, but code that loads these values from its own settings has good reason to fill an object from scratch. I leave it open and state the starting values in the remarks. The delay passes through as it is, because its comment already says that the unit is not given and that any limit is up to the host.

The transparency preferences have the same split between getters and setters, and I leave them out. They are a different group with a different page of meaning, and a class that carried both would write transparency values for a caller that only wanted insight. The two comments that cover both groups therefore need care: each has to say that only the insight setters are reached through the new class.

Existing callers see no difference. One options page that I know of reads the connectivity values singly and stores each under its own name in an ini file, and it compiles and behaves as before, since no interface method changes name, signature or place. What does change for maintainers is that a future insight preference has two homes, the interface and the class. The comment on the setters is where someone would look when appending one, so the reminder goes there, and the header mentions the class and that it is no part of the COM contract.

A test can use a managed fake of the interface that records what it is given. It should set a different pattern of bools and a delay such as 400, call ReadFrom, change all thirteen in the fake, call WriteTo and compare every value with the start. To catch crossed pairs it should also run with exactly one bool true at a time, twelve times over, because a pattern with many equal values can hide a swap. A last check is that no transparency setter is called during WriteTo.

@@ -6,6 +6,9 @@
  * managed signatures must match the native ones exactly. The position of each method fixes its
  * vtable slot, so new members can only be appended at the end without shifting the slots of
  * existing callers.
+ *
+ * The file also holds ClientInsightPreferences, a managed class that reads and writes the design
+ * insight preferences through this interface as one set. It is no part of the COM contract.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -159,6 +162,11 @@
         int GetPrefTransparencyHighest();
         int GetPrefTransparencyLowest();
         int GetPrefTransparencyForce();
+        /// <summary>
+        /// The thirteen insight getters from here to GetPrefConnectivityInsightHoverDelay belong
+        /// together. ClientInsightPreferences.ReadFrom calls them all and returns the values as
+        /// one object.
+        /// </summary>
         [return: MarshalAs(UnmanagedType.I1)]
         bool GetPrefEnableDocumentInsight();
         [return: MarshalAs(UnmanagedType.I1)]
@@ -185,7 +193,8 @@
         bool GetPrefHyperlinkInsightClickEnabled();
         /// <summary>
         /// The hover delay is an int whose unit this declaration does not give;
-        /// SetPrefConnectivityInsightHoverDelay below writes it.
+        /// SetPrefConnectivityInsightHoverDelay below writes it. ClientInsightPreferences carries
+        /// the number as it is, without converting or checking it.
         /// </summary>
         int GetPrefConnectivityInsightHoverDelay();
         [return: MarshalAs(UnmanagedType.Interface)]
@@ -240,7 +249,8 @@
         /// <summary>
         /// The setters for the transparency and insight preferences read earlier are declared after
         /// all of those getters. A new preference's getter and setter would both have to be
-        /// appended at the end.
+        /// appended at the end. ClientInsightPreferences.WriteTo calls the insight setters (not the
+        /// transparency ones) together, so a new insight preference belongs in that class as well.
         /// </summary>
         void SetPrefAutoTransparency([In, MarshalAs(UnmanagedType.I1)] bool argValue);
         void SetPrefDynamicAutoTransparency([In, MarshalAs(UnmanagedType.I1)] bool argValue);
@@ -258,7 +268,8 @@
         void SetPrefHyperlinkInsightClickEnabled([In, MarshalAs(UnmanagedType.I1)] bool argValue);
         /// <summary>
         /// The transparency and hover-delay setters take plain ints. The declaration checks no
-        /// range, so any limit is up to the host.
+        /// range, so any limit is up to the host. Of these four, only the hover delay belongs to
+        /// the insight preferences and is written by ClientInsightPreferences.WriteTo.
         /// </summary>
         void SetPrefTransparencyHighest([In] int argValue);
         void SetPrefTransparencyLowest([In] int argValue);
@@ -287,4 +298,80 @@
         [return: MarshalAs(UnmanagedType.BStr)]
         string SpecialFolder_MelnotroSystemButtons();
     }
+
+    /// <summary>
+    /// The thirteen design insight preferences of the client API as one set of values, so that a
+    /// caller can read them, keep them and write them back as a whole. This is a managed class on
+    /// top of IClientAPI_Interface; it takes no vtable slot and is hidden from COM.
+    /// </summary>
+    /// <remarks>
+    /// The values are those at the time of ReadFrom; later changes in the host do not reach an
+    /// existing object. An object made with new has every switch off and a hover delay of 0, and
+    /// WriteTo would store exactly that.
+    /// </remarks>
+    [ComVisible(false)]
+    public sealed class ClientInsightPreferences
+    {
+        // The switches of the four kinds of insight.
+        public bool EnableDocumentInsight { get; set; }
+        public bool EnableProjectInsight { get; set; }
+        public bool EnableConnectivityInsight { get; set; }
+        public bool EnableHyperlinkInsight { get; set; }
+
+        // What connectivity insight shows on hover and on click.
+        public bool ConnectivityInsightHoverTree { get; set; }
+        public bool ConnectivityInsightHoverPreview { get; set; }
+        public bool ConnectivityInsightHoverTextHint { get; set; }
+        public bool ConnectivityInsightClickTree { get; set; }
+        public bool ConnectivityInsightClickPreview { get; set; }
+        public bool ConnectivityInsightClickTextHint { get; set; }
+
+        public bool HyperlinkInsightHoverEnabled { get; set; }
+        public bool HyperlinkInsightClickEnabled { get; set; }
+
+        /// <summary>The hover delay as the host gives it; the interface does not state its unit.</summary>
+        public int ConnectivityInsightHoverDelay { get; set; }
+
+        /// <summary>Reads all thirteen values from the host into a new object.</summary>
+        public static ClientInsightPreferences ReadFrom(IClientAPI_Interface argClientApi)
+        {
+            return new ClientInsightPreferences
+            {
+                EnableDocumentInsight = argClientApi.GetPrefEnableDocumentInsight(),
+                EnableProjectInsight = argClientApi.GetPrefEnableProjectInsight(),
+                EnableConnectivityInsight = argClientApi.GetPrefEnableConnectivityInsight(),
+                EnableHyperlinkInsight = argClientApi.GetPrefEnableHyperlinkInsight(),
+                ConnectivityInsightHoverTree = argClientApi.GetPrefConnectivityInsightHoverTree(),
+                ConnectivityInsightHoverPreview = argClientApi.GetPrefConnectivityInsightHoverPreview(),
+                ConnectivityInsightHoverTextHint = argClientApi.GetPrefConnectivityInsightHoverTextHint(),
+                ConnectivityInsightClickTree = argClientApi.GetPrefConnectivityInsightClickTree(),
+                ConnectivityInsightClickPreview = argClientApi.GetPrefConnectivityInsightClickPreview(),
+                ConnectivityInsightClickTextHint = argClientApi.GetPrefConnectivityInsightClickTextHint(),
+                HyperlinkInsightHoverEnabled = argClientApi.GetPrefHyperlinkInsightHoverEnabled(),
+                HyperlinkInsightClickEnabled = argClientApi.GetPrefHyperlinkInsightClickEnabled(),
+                ConnectivityInsightHoverDelay = argClientApi.GetPrefConnectivityInsightHoverDelay()
+            };
+        }
+
+        /// <summary>
+        /// Writes all thirteen values to the host, changed or not. The host gets them as separate
+        /// calls, so when one of them throws, the values before it are already stored.
+        /// </summary>
+        public void WriteTo(IClientAPI_Interface argClientApi)
+        {
+            argClientApi.SetPrefEnableDocumentInsight(EnableDocumentInsight);
+            argClientApi.SetPrefEnableProjectInsight(EnableProjectInsight);
+            argClientApi.SetPrefEnableConnectivityInsight(EnableConnectivityInsight);
+            argClientApi.SetPrefEnableHyperlinkInsight(EnableHyperlinkInsight);
+            argClientApi.SetPrefConnectivityInsightHoverTree(ConnectivityInsightHoverTree);
+            argClientApi.SetPrefConnectivityInsightHoverPreview(ConnectivityInsightHoverPreview);
+            argClientApi.SetPrefConnectivityInsightHoverTextHint(ConnectivityInsightHoverTextHint);
+            argClientApi.SetPrefConnectivityInsightClickTree(ConnectivityInsightClickTree);
+            argClientApi.SetPrefConnectivityInsightClickPreview(ConnectivityInsightClickPreview);
+            argClientApi.SetPrefConnectivityInsightClickTextHint(ConnectivityInsightClickTextHint);
+            argClientApi.SetPrefHyperlinkInsightHoverEnabled(HyperlinkInsightHoverEnabled);
+            argClientApi.SetPrefHyperlinkInsightClickEnabled(HyperlinkInsightClickEnabled);
+            argClientApi.SetPrefConnectivityInsightHoverDelay(ConnectivityInsightHoverDelay);
+        }
+    }
 }
